The tape icon promises that all instances share one object per style variant, but nothing enforces it. Two threads that ask for a variant for the first time can end up holding different objects. The variants also take their code point from whichever instance reads them first, so they are only right while construction happens in a particular order. Make each variant a single object for the whole process, correct regardless of that order. Member names, types, code point and default selection must stay as they are. Building all sixteen variants up front on first use is acceptable.

The sixteen variants live in static nullable fields, and each public property fills its field with ??= on the first read. The comments present this as a class-wide cache in which every later read, from any instance, returns the stored object. That holds on one thread. It does not hold in general, because ??= is a read, a test and a write with nothing tying them together.

Take two threads that both read Solid while _Solid is null. Each sees null, each constructs a ClassicFontAwesomeIcon from "solid", "tape" and Unicode, and each writes it to the field. The second write wins, but the first thread still gets the object it made itself. If that read came from a constructor, the instance keeps the orphan in _default for good, while its own Solid property later returns the other object.

The damage is modest and I don't want to overstate it. Both objects are built from the same three strings, so they should render the same. What breaks is identity: anything that compares variants by reference, or relies on the documented sharing, can get a wrong answer, and only occasionally. The way in is realistic, since the static accessor for this icon creates its Tape on demand with the same ??= idiom, and a server-side Blazor process serves many users at once.

The second weakness is the dependence on order. The fields are static, yet their content comes from Unicode, which is inherited instance state. The constructor therefore has to assign Unicode before it touches any variant property, and a four-line comment exists mostly to warn about that. If someone moves the assignment below the switch, the first variant built captures whatever Unicode held before, and the static field keeps it for every later instance. A value that is the same for every tape icon shouldn't reach shared state through an instance.

Both problems go away if the variants stop depending on instances at all. I make the code point a private constant, TapeUnicode, and turn the sixteen fields into static readonly fields with initialisers that use it. The runtime runs a class's static initialisers once and makes other threads wait for them to finish, so exactly one object per variant can ever be seen. The properties then only return their fields.

The constant matters for more than tidiness. Static field initialisers run in textual order, so a static readonly string placed below the variants would still be null when they are built, which is the same ordering trap in a new spot. A const string is substituted at compile time and has no such moment. The escape "\uf4db" is the same single character that converting "f4db" from base 16 to a char and then to a string gives today, so Unicode has the same value on every instance.

I considered keeping the variants on demand. Wrapping each one in Lazy would give the once-only guarantee, but it costs a Lazy object and a delegate per variant just to postpone an object made from three strings, and every property would need to unwrap it. A lock around each ??= would also work, at the price of sixteen guarded blocks or a helper, and it would leave the dependence on Unicode untouched. Plain readonly fields are shorter than either and can't be reassigned by accident later.

The cost is that the first use of the class now builds all sixteen variants instead of one. With DefaultIconStyle.SharpThin, the present constructor reads SharpThin, finds _SharpThin null, builds one SharpFontAwesomeIcon from "thin", "tape" and the code point, and leaves the other fifteen fields null unless something else has already read them. Afterwards the same call finds every field filled and points _default at the object in _SharpThin. CompositeIcon still comes from a variant made with the same arguments.

Eager building has one more consequence to check. If a variant's constructor threw, today that would surface when that variant is first read; afterwards it would surface as a type initialisation failure for the whole class. Likewise, a constructor that read some mutable global setting would now read it earlier for the variants nobody has asked for yet. Those constructors take three strings and probably only store or combine them, so I expect neither to matter, but it is worth a quick look at the three-argument constructors of the four variant classes before this goes in.

The selection itself needs no change. The switch still reads the properties, and an enum value with no named arm, say a cast of 99 if the enum has no such member, still takes the discard arm and gets Solid. What does change is the comment above it, which says that reading a property creates only that one variant and leaves the rest null. The header, the note on the fields, the summary on Solid and the one on SharpDuotoneThin also describe building on first read, so they all have to be brought into line.

Callers should notice nothing in the surface. The sixteen properties keep their names and their exact return types, from ClassicFontAwesomeIcon to SharpDuotoneFontAwesomeIcon, and they stay instance properties, so code that goes through a Tape object compiles as before. The constructor keeps its signature. Two Tape objects can still come into being if the accessor elsewhere races, but they will now refer to the same variants, so that duplicate no longer splits the shared objects.

For tests, I would create two instances with different styles and assert that each of the sixteen properties returns the same reference from both. I would also go through every DefaultIconStyle value and check that CompositeIcon equals that of the property with the matching name, since a slip between the families is the likeliest mistake when writing sixteen similar initialisers. Another check should pin Unicode to a string of length one whose only character is 0xF4DB.

I wouldn't lean on a test that starts many threads and hopes to hit the race. Class initialisation happens once per process, so whichever test touches Tape first uses up the only interesting moment, and a pass would prove little. The guarantee rests on the readonly fields and their initialisers, which a reviewer can confirm by reading. The constructor is internal, so the test project needs access to internals, which has to be checked too.

@@ -1,8 +1,8 @@
 /*
  * Provides the tape icon in sixteen style variants and picks one as the default for each instance.
  * Construction first assigns the inherited Unicode string, then selects a variant by
- * DefaultIconStyle through its property. That property builds the variant once and stores it in a
- * static field, so all Tape instances share the variant objects and differ only in which one
+ * DefaultIconStyle through its property. The variants are built once for the whole class, in static
+ * readonly fields, so all Tape instances share the variant objects and differ only in which one
  * _default points at.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -16,25 +16,31 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// These slots are lazy, class-wide caches. Each stays null until its property is first read,
-    /// and after that the property hands back the stored object.
+    /// The icon's code point, U+F4DB, as a single-character string. It has to be a constant: the
+    /// static initialisers below use it, and a constant has its value before any of them runs.
     /// </summary>
-    private static ClassicFontAwesomeIcon?         _Solid;
-    private static ClassicFontAwesomeIcon?         _Regular;
-    private static ClassicFontAwesomeIcon?         _Light;
-    private static ClassicFontAwesomeIcon?         _Thin;
-    private static DuotoneFontAwesomeIcon?         _DuotoneSolid;
-    private static DuotoneFontAwesomeIcon?         _DuotoneRegular;
-    private static DuotoneFontAwesomeIcon?         _DuotoneLight;
-    private static DuotoneFontAwesomeIcon?         _DuotoneThin;
-    private static SharpFontAwesomeIcon?           _SharpSolid;
-    private static SharpFontAwesomeIcon?           _SharpRegular;
-    private static SharpFontAwesomeIcon?           _SharpLight;
-    private static SharpFontAwesomeIcon?           _SharpThin;
-    private static SharpDuotoneFontAwesomeIcon?    _SharpDuotoneSolid;
-    private static SharpDuotoneFontAwesomeIcon?    _SharpDuotoneRegular;
-    private static SharpDuotoneFontAwesomeIcon?    _SharpDuotoneLight;
-    private static SharpDuotoneFontAwesomeIcon?    _SharpDuotoneThin;
+    private const string TapeUnicode = "\uf4db";
+
+    /// <summary>
+    /// All sixteen variants, built together when the class is initialised. The runtime does that
+    /// only once, so every instance and every thread sees the same objects.
+    /// </summary>
+    private static readonly ClassicFontAwesomeIcon         _Solid               = new("solid", "tape", TapeUnicode);
+    private static readonly ClassicFontAwesomeIcon         _Regular             = new("regular", "tape", TapeUnicode);
+    private static readonly ClassicFontAwesomeIcon         _Light               = new("light", "tape", TapeUnicode);
+    private static readonly ClassicFontAwesomeIcon         _Thin                = new("thin", "tape", TapeUnicode);
+    private static readonly DuotoneFontAwesomeIcon         _DuotoneSolid        = new("solid", "tape", TapeUnicode);
+    private static readonly DuotoneFontAwesomeIcon         _DuotoneRegular      = new("regular", "tape", TapeUnicode);
+    private static readonly DuotoneFontAwesomeIcon         _DuotoneLight        = new("light", "tape", TapeUnicode);
+    private static readonly DuotoneFontAwesomeIcon         _DuotoneThin         = new("thin", "tape", TapeUnicode);
+    private static readonly SharpFontAwesomeIcon           _SharpSolid          = new("solid", "tape", TapeUnicode);
+    private static readonly SharpFontAwesomeIcon           _SharpRegular        = new("regular", "tape", TapeUnicode);
+    private static readonly SharpFontAwesomeIcon           _SharpLight          = new("light", "tape", TapeUnicode);
+    private static readonly SharpFontAwesomeIcon           _SharpThin           = new("thin", "tape", TapeUnicode);
+    private static readonly SharpDuotoneFontAwesomeIcon    _SharpDuotoneSolid   = new("solid", "tape", TapeUnicode);
+    private static readonly SharpDuotoneFontAwesomeIcon    _SharpDuotoneRegular = new("regular", "tape", TapeUnicode);
+    private static readonly SharpDuotoneFontAwesomeIcon    _SharpDuotoneLight   = new("light", "tape", TapeUnicode);
+    private static readonly SharpDuotoneFontAwesomeIcon    _SharpDuotoneThin    = new("thin", "tape", TapeUnicode);
 
     /// <summary>
     /// Rendering goes through whichever variant the constructor picked. For example,
@@ -45,13 +51,9 @@
     internal Tape(DefaultIconStyle defaultIconStyle)
     {
 
-        // Reads the four hex digits as a base-16 integer and converts that code point to a
-        // single-character string. It has to come before the switch: the variant properties hand
-        // Unicode to the objects they create and cache, so a variant built earlier would keep the
-        // old value for every later instance.
-        Unicode = Convert.ToChar(Convert.ToInt32("f4db", 16)).ToString();
+        Unicode = TapeUnicode;
 
-        // Reading the matching property here creates only that one variant; the rest remain null.
+        // The matching property returns a shared variant that class initialisation already built.
         // An enum value with no named arm, for example an out-of-range cast, takes the discard arm
         // and uses Solid.
         _default = defaultIconStyle switch
@@ -78,46 +80,45 @@
     }
 
     /// <summary>
-    /// Built only on the first read, while _Solid is null. Every later read, from any instance,
-    /// returns the stored object.
+    /// Every read, from any instance, returns the same shared object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "tape", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid;
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "tape", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular;
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "tape", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light;
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "tape", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin;
 
     /// <summary>
     /// Duotone variants reuse the same style strings as the classic ones; only the constructed
     /// class differs.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "tape", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid;
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "tape", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular;
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "tape", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight;
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "tape", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin;
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "tape", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid;
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "tape", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular;
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "tape", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight;
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "tape", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "tape", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "tape", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "tape", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight;
 
     /// <summary>
-    /// This final variant follows the same lazy, shared pattern as the others.
+    /// This final variant follows the same shared pattern as the others.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "tape", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin;
 
 }
